The member account tests check that repeated calls are refused, but they rarely check that a refused or repeated call left the data alone. A second grade change under a used business number could return an error and still alter the card. A charge committed or revoked twice, or a coupon repeal sent twice, is not tried at all. Please cover these cases: after each such call, the account, the charges or the coupon should read as before. Revoking one charge must also leave the card's other charge revocable. The existing checks stay.

The opening comment promises that repeated calls check that a used business number, a revoked charge or a written-off coupon is not accepted a second time. For the grade change, the check behind that promise looks only at the return code. A code says what the service answered, not what it stored, and the member windows care about both: a cashier who sees an error assumes nothing has happened to the card.

The grade change shows the weakness best. The second add sends the same `change` object, and the only assertion is that its code is not "0". The next step is the undo, so the grade is not read between the refusal and the undo. Reading it there would not help much by itself, because the repeated request asks for the same grade the card already has.

With values: the first add moves MA4 to "Gold". Suppose the service answers the repeat with a non-zero code but writes the grade anyway. Under the present lines the card goes from "Gold" to "Gold" and the test passes. I therefore send another request under the same `businessno` that asks for "Platinum". If the refusal leaks, `grade_name` reads "Platinum" and the new assertion fails; if it holds, it reads "Gold". The identical repeat stays, since it is the plain double-click case.

The undo has a similar gap. The present lines undo by the number that was used, and never by one that was not. I add an undo with a freshly generated number while the card is at "Gold", expecting a non-zero code and an unchanged grade. This catches a service that undoes the latest change without looking at the number. After the refused second undo I also read the grade once more, so that null is confirmed after the refusal as well as before it.

The phone check deserves the same treatment on a smaller scale. The check for MA3 reuses the phone 13900000101 and is refused. I read the account by that phone directly afterwards and expect the seeded name. The `Account` helper is documented as failing unless exactly one account comes back, so this one line also shows that the refused check has not put a second account on the phone. It has to stand before the edit in the same test, because the edit changes the name.

Charges need more than an extra assertion. The MA5 test ends by reading `isCancel` as false, so it says nothing about a second commit or a second revoke. I prefer a separate fact on its own card, MA6, to growing the MA5 one: the MA5 test follows the ordinary path of preview, commit and listing, and a failure there should keep meaning that this path is broken. The card prefix keeps the new one within this class's own range.

The new fact puts two charges on the card, 3000 with a 300 reward and 2000 with a 200 reward. One charge would be enough to catch a doubled commit, but not a revoke that hits the wrong row. After committing "MA6-1" again, the card must still list two charges. If the repeat booked a second 3000, the count would be 3 and the test would fail. The `Single` lookup by `bizId` in the shared assertion would fail too if the duplicate carried the same id.

The revoke goes out twice, naming the first charge by both its `biz_id` and its business number. After each call the first charge must read as not revocable and the second as still revocable. A service that toggles the state would show true for the first charge after the second call. One that revokes every charge on the card would show false for the second charge after the first call. Neither fault can appear with one charge revoked once.

I assert these results through the listing and not through the answers to the repeated commit and revoke. I have no firm ground for the exact shape of a refused answer there, and whether the service refuses a repeat or quietly accepts it as already done is a separate question. What matters to the till is that the charges do not move. This still relies on the repeated call returning instead of throwing, which is probably so given how the other refused calls behave, but it has to be checked when the tests run.

Preview and commit are now needed three times, so a small `Charge` helper does both and returns the business number. The MA5 test uses it with the same values it passes today: 5000, 500 and "MA5-1". Its comment about the preview and the commit stays true. A second helper, `AssertCharge`, compares the business number, fee, reward and revocable state of one charge. Without it the new fact would repeat the same four assertions six times. It also checks that a revoke leaves the amounts as charged, which I expect of the listing.

For the coupon, the repeal is sent once and status 3 is read once. I keep that read, send the same repeal again and read again, expecting status 3 with the amount 10 and template 501 intact. A repeal that flips the state would leave something other than 3 after the second call, and the present lines could not notice. Again I assert only the state, since a repeated repeal may reasonably be answered either way.

No new import is needed: `Guid` is already used in the grade test, and the services and request types are the ones these tests already call. The opening comment gains a clause saying that the data is read again after repeated calls, so it describes what the class now does. If one of the new assertions fails, the first thing to look at is whether the server or the service lets the repeat through. Loosening the test would hide exactly the fault it is there to find.

@@ -3,7 +3,8 @@
  * WeiLiveSearchService and WeiShengHuoCouponService against the ApiFixture server. Each test seeds
  * its own card or coupon, performs a change, and reads the result back through Account, Charges or
  * a repeated call. Repeated calls check that a used business number, a revoked charge or a
- * written-off coupon is not accepted a second time. The server is shared through the "Api"
+ * written-off coupon is not accepted a second time, and the data they could have changed is
+ * read again afterwards. The server is shared through the "Api"
  * collection, so the charge listing is filtered by card number.
  */
 using System;
@@ -60,6 +61,8 @@
             Assert.Equal("0", free.code);
             Assert.Equal("0", free.list.res.is_send_code);
             Assert.NotEqual("0", taken.code);
+            // The refused check leaves MA1 the only account on that phone, named as seeded.
+            Assert.Equal("Lin", Account("13900000101").name);
 
             // The edit goes in by card number and is read back by phone, so both keys must reach
             // the same account.
@@ -94,12 +97,27 @@
             Assert.Equal("Gold", Account("MA4").grade_name);
             Assert.NotEqual("0", members.GetAddMemberShipLevelChg(change, false).code);
 
+            // Another grade under the used businessno is refused too, and the card stays Gold.
+            var reused = new AddMemberShipLevelRequest
+            {
+                memberno = "MA4", membername = change.membername, mbgidold = 2, mbgnameold = "Gold", mbgidnew = 3, mbgnamenew = "Platinum",
+                businessno = change.businessno, chgremark = "", chguserno = "1001", chgshift = 1, chgtype = 0, chgpmid = 0, chgamount = 0
+            };
+            Assert.NotEqual("0", members.GetAddMemberShipLevelChg(reused, false).code);
+            Assert.Equal("Gold", Account("MA4").grade_name);
+
+            // An undo by a business number that was never used undoes nothing.
+            var unknown = new cancelMemberLv { businessno = Guid.NewGuid().ToString("N") };
+            Assert.NotEqual("0", members.GetCancelMemberShipLevelChg(unknown, false).code);
+            Assert.Equal("Gold", Account("MA4").grade_name);
+
             var undo = new cancelMemberLv { businessno = change.businessno };
             Assert.Equal("0", members.GetCancelMemberShipLevelChg(undo, false).code);
             // After the undo, grade_name is null again, as for the freshly added card.
             Assert.Null(Account("MA4").grade_name);
             // A second undo by the same business number is refused.
             Assert.NotEqual("0", members.GetCancelMemberShipLevelChg(undo, false).code);
+            Assert.Null(Account("MA4").grade_name);
         }
 
         // MemberCharge previews and commits; MemberOperWindow.GetChargeList lists today's charges
@@ -110,9 +128,8 @@
             api.Server.AddMemberCard("MA5", "13900000105", "Sun", 0);
             // The preview of 5000 plus a 500 reward uses biz_id "MA5-1". The commit (type 1) with
             // the same biz_id returns the businessno that the listing shows as chargeId.
-            new StoredValueService().GetChargePreview(new ChargePreviewRequest { cno = "MA5", money = 5000, reward_money = 500, charge_type = 1, biz_id = "MA5-1" }, false);
+            string businessNo = Charge("MA5", "MA5-1", 5000, 500);
             var members = new MemberService();
-            string businessNo = members.GetChargeCommitOrCancle(new ChargeCommitOrCancleRequest { type = 1, biz_id = "MA5-1", memberno = "MA5" }, false).citypatment.businessno;
 
             var charge = Charges("MA5").Single();
             Assert.Equal("MA5-1", charge.bizId);
@@ -125,6 +142,55 @@
             // reads false.
             members.GetChargeCommitOrCancle(new ChargeCommitOrCancleRequest { type = 2, biz_id = charge.bizId, businessno = charge.chargeId, memberno = "MA5" }, false);
             Assert.False(Charges("MA5").Single().isCancel);
+        }
+
+        // The same commit or revoke sent again: one preview makes one charge, and a revoke touches
+        // only the charge it names.
+        [Fact]
+        public void MemberChargeCommittedOrRevokedAgainChangesNothing()
+        {
+            api.Server.AddMemberCard("MA6", "13900000106", "Member Six", 0);
+            string firstNo = Charge("MA6", "MA6-1", 3000, 300);
+            string secondNo = Charge("MA6", "MA6-2", 2000, 200);
+            var members = new MemberService();
+
+            // The first biz_id committed again adds no third charge.
+            members.GetChargeCommitOrCancle(new ChargeCommitOrCancleRequest { type = 1, biz_id = "MA6-1", memberno = "MA6" }, false);
+            Assert.Equal(2, Charges("MA6").Count);
+            AssertCharge("MA6", "MA6-1", firstNo, 3000, 300, true);
+            AssertCharge("MA6", "MA6-2", secondNo, 2000, 200, true);
+
+            var revoke = new ChargeCommitOrCancleRequest { type = 2, biz_id = "MA6-1", businessno = firstNo, memberno = "MA6" };
+            members.GetChargeCommitOrCancle(revoke, false);
+            AssertCharge("MA6", "MA6-1", firstNo, 3000, 300, false);
+            AssertCharge("MA6", "MA6-2", secondNo, 2000, 200, true);
+
+            // The second revoke neither restores the first charge nor reaches the other one.
+            members.GetChargeCommitOrCancle(revoke, false);
+            Assert.Equal(2, Charges("MA6").Count);
+            AssertCharge("MA6", "MA6-1", firstNo, 3000, 300, false);
+            AssertCharge("MA6", "MA6-2", secondNo, 2000, 200, true);
+        }
+
+        /// <summary>
+        /// Previews a charge and commits it under the same biz_id; returns the commit's businessno.
+        /// </summary>
+        private static string Charge(string cardNo, string bizId, int money, int rewardMoney)
+        {
+            new StoredValueService().GetChargePreview(new ChargePreviewRequest { cno = cardNo, money = money, reward_money = rewardMoney, charge_type = 1, biz_id = bizId }, false);
+            return new MemberService().GetChargeCommitOrCancle(new ChargeCommitOrCancleRequest { type = 1, biz_id = bizId, memberno = cardNo }, false).citypatment.businessno;
+        }
+
+        /// <summary>
+        /// Checks the card's one listed charge with this biz_id.
+        /// </summary>
+        private static void AssertCharge(string cardNo, string bizId, string businessNo, int money, int rewardMoney, bool revocable)
+        {
+            var charge = Charges(cardNo).Single(c => c.bizId == bizId);
+            Assert.Equal(businessNo, charge.chargeId);
+            Assert.Equal(money, charge.fee);
+            Assert.Equal(rewardMoney, charge.awardFee);
+            Assert.Equal(revocable, charge.isCancel);
         }
 
         private static System.Collections.Generic.List<MemChargeReturns> Charges(string cardNo)
@@ -170,6 +236,13 @@
             var repeal = new UseCouponCodeClass { coupon_code = "8800123456", deal_id = used.deal_id, cashier_id = -1, repeal = true };
             Assert.Equal("SUCCESS", service.UseCouponCode(repeal, false).list.res.repeal_result);
             Assert.Equal(3, service.UseCouponCode(request, false).list.res.coupon_status);
+
+            // The same repeal sent again leaves the coupon as it was before the write-off.
+            service.UseCouponCode(repeal, false);
+            var restored = service.UseCouponCode(request, false).list.res;
+            Assert.Equal(3, restored.coupon_status);
+            Assert.Equal(10, restored.coupon_amount);
+            Assert.Equal(501, restored.template_id);
         }
     }
 }
